How long a character must fall before it goes through the landing state is fixed at one value for every behaviour. Let each behaviour choose its own limit, so characters can feel heavier or lighter on landing. Behaviours that choose nothing must land exactly as they do today.

Land compares _frames with a literal 23: anything above it calls _b.Land(), and anything else goes straight to walk or idle with the short landing sound. The constructor takes only the behaviour, so nobody who creates the state can influence that boundary. The armed, rough and unarmed behaviours each build their own CharacterStateFall with just themselves as argument, so all three share the same limit even though each owns a separate instance.

Since every behaviour already has its own instance, the constructor is the natural place for the choice. I add an optional second argument with a default of 23 and keep it in a readonly field that Land reads. The existing one-argument constructions still compile and get the same boundary. Putting the limit on ICharacterBehavior would force every implementer to supply it, and a public setter would let the limit change in the middle of a fall, which nothing here needs. Switching the count to seconds would deal with the frame rate dependence noted in the comment, but it would shift today's landings, so the unit stays Update frames.

The comparison stays strictly greater-than, so the argument means the longest fall that still counts as short. With the default, 23 frames is a short landing and 24 reaches _b.Land(). An 18-frame fall is short under the present check, because 18 is not above 23. It stays short by default, but a behaviour passing 15 gets _b.Land() for the same fall, while its 10-frame drop remains short. Passing 0 sends any fall that has counted at least one frame through landing. I see no reason to reject unusual values, since the comparison is well defined for any int.

The comment in Land states 23 as the rule, so it has to describe the limit and present 23 as the default. A test should pin 23 and 24 frames with the one-argument constructor, then 15 and 16 with a limit of 15, checking which behaviour method is called.

@@ -15,9 +15,20 @@
 	/// </summary>
 	private int _frames = 0;
 	
-	public CharacterStateFall( ICharacterBehavior b )
+	/// <summary>
+	/// Longest fall, in Update frames, that still skips the landing state.
+	/// </summary>
+	private readonly int _shortFallFrames;
+	
+	/// <param name="b">Behaviour that owns this state.</param>
+	/// <param name="shortFallFrames">
+	/// Longest fall, in Update frames, that skips the landing state. A lower value makes the
+	/// character land heavily after shorter falls.
+	/// </param>
+	public CharacterStateFall( ICharacterBehavior b, int shortFallFrames = 23 )
 	{
 		_b = b;
+		_shortFallFrames = shortFallFrames;
 	}
 	
 	public void Init()
@@ -107,10 +118,10 @@
 	
 	public void Land()
 	{
-		// Falls longer than 23 frames go through the landing state. For example, 30 frames lead to
-		// Land, while 10 frames go straight to walk or idle with the short landing sound. The
-		// count is in frames, so the real time depends on frame rate.
-		if( _frames > 23 )
+		// Falls longer than _shortFallFrames go through the landing state. For example, with the
+		// default of 23, 30 frames lead to Land, while 10 frames go straight to walk or idle with
+		// the short landing sound. The count is in frames, so the real time depends on frame rate.
+		if( _frames > _shortFallFrames )
 		{
 			_b.Land();
 		}
